Deleting auditor rows from the grid's context menu says nothing to the user. The status bar does not change while rows are being removed or once they are gone, and when a delete fails the only trace is in the log. Because rows are deleted one at a time, a failure can leave some of the selection removed and the rest in place, with no explanation on screen. The status bar should show progress during a delete, then how many rows were deleted. If it stops early, it should say how far it got and why. An empty selection should be reported too. Failures must still be logged.

OnDeleteClick does its work silently. It takes the menu item, finds the grid behind it, gathers the rows and deletes each one in its own MainContext, but it never assigns MsgStatusBar. The catch block calls Logger.Error(ex) and stops there. The comment at the top of the file says as much: load and save failures appear in MsgStatusBar, while delete failures only go to the log. Delete is the odd one out, and it is the operation where the user most needs to know what happened.

The silence matters because of how the loop is built. Each row is saved before it leaves the ItemsSource, and the comment in the cell branch already notes that a failed save stops the loop and leaves that row and later ones in the grid. That is a sensible order, but it makes partial success a normal outcome. A user who picks three rows and sees two remain cannot tell a database refusal from a misclick, and whatever text the status bar held before the delete is still there to mislead them.

What I need is two numbers that survive into the catch block: how many rows were selected and how many were saved as deleted. Both therefore have to be declared ahead of the try. I keep them as locals rather than fields, because the handler is async void and awaits between rows, so a second delete could begin before the first ends. Locals give each run its own tally, although the two runs would still take turns writing to the one status bar.

The deleted count goes up straight after SaveChangesAsync completes and before the row is taken out of itmSource. The number then describes the database, which is what the user cares about. If the dynamic Remove call were to throw for a single selected row, the message would read "Deleted 1 of 1 rows, then stopped:" followed by the reason, which is accurate: the record is gone and something after it failed. Counting after Remove would claim that nothing had been deleted.

In cell selection mode the total has to come from distinctRows, not from the selected cells. Take three cells spread over two rows. Today that produces two deletes and no word on the status bar. With the change the bar shows "Deleting row 1 of 2...", then "Deleting row 2 of 2...", and finally "2 rows deleted". Using the cell count would promise three deletions that could never happen. In the other branch SelectedItems already holds rows, so its own count is the right total.

Now take three selected rows where the save of the second one fails. Today the first row disappears, the second and third stay, and the exception goes to the log alone. Under the new lines the first row is counted, the second throws before the count moves, and the bar ends on "Deleted 1 of 3 rows, then stopped:" with the cause after it. The log entry is still written, because Logger.Error(ex) stays in the catch block ahead of the status assignment.

For the cause I use the message of GetBaseException rather than that of the caught exception. Entity Framework usually wraps a database error in an update exception whose own text just sends the reader to the inner one, which is no help on a status bar. Logger.ErrorMsg is the other candidate, since the file already calls it for status text. I would have to check whether it also writes to the log; if it does, calling it beside Logger.Error would probably record one failure twice, and swapping one for the other could alter what gets logged. Reading the exception directly avoids that question.

Two cases have no useful count. If nothing is selected, neither loop runs, the total stays at zero, and the bar says "No rows selected to delete". If something throws before a total is known, for instance when the sender is not a menu item, "0 of 0" would be nonsense, so the text is just "Delete failed:" and the reason. Putting the wording in one small private static method keeps these cases together, so both selection modes finish with the same phrases.

I considered folding the two loops into one, since their bodies match, but that would be a restructuring hidden inside a feature. The order of save and removal stays as it is in both branches. The handler's signature is the same, so grid menus wired to it keep working, and ToolboxViewModel still creates the view model with no arguments. The opening comment does become false, so it has to be reworded.

A test should pin down the wording method's outcomes: no rows, one row, several rows, a failure with no total, and a failure partway through. Beyond that, a check against a real grid should cover both selection modes, with one save made to fail in the middle, confirming that the reported count equals the rows actually gone from the table. The one visible side effect is that starting a delete now clears the previous status text.

@@ -2,8 +2,8 @@
  * Loads every auditor record into an observable list for a grid, writes a row back when the grid
  * validates it, and deletes the rows chosen through a grid context menu. Each operation opens its
  * own short-lived MainContext, so entities move between contexts and their state is set by hand
- * before saving. Load and save failures appear in MsgStatusBar, while delete failures only go to
- * the log.
+ * before saving. Load and save failures appear in MsgStatusBar. A delete shows its progress and
+ * the number of rows deleted there; a delete failure goes to the log as well as to MsgStatusBar.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +105,13 @@
 
 		public async void OnDeleteClick(object sender, RoutedEventArgs e)
 		{
+			// Declared outside the try so that the catch block can still say how far the delete
+			// got. deletedCount follows the database: it goes up once a row's save succeeds.
+			int selectedCount = 0;
+			int deletedCount = 0;
 			try
 			{
+				MsgStatusBar = "";
 				var menuitem = sender as MenuItem;
 				var contmenu = menuitem.Parent as ContextMenu;
 				var item = contmenu.PlacementTarget as SfDataGrid;
@@ -123,8 +128,11 @@
 					var distinctRows = gs.Distinct().ToList();
 					if (distinctRows != null && distinctRows.Count > 0)
 					{
+						// Rows are counted here, not cells, so the total matches the deletes.
+						selectedCount = distinctRows.Count;
 						foreach (var RowItem in distinctRows)
 						{
+							MsgStatusBar = string.Format("Deleting row {0} of {1}...", deletedCount + 1, selectedCount);
 							using (var db = new MainContext())
 							{
 								// Each row is deleted and saved in its own context before it
@@ -132,6 +140,7 @@
 								// leaves that row and later ones in the grid.
 								db.Entry(RowItem).State = System.Data.Entity.EntityState.Deleted;
 								await db.SaveChangesAsync();
+								deletedCount++;
 								itmSource.Remove(RowItem as dynamic);
 							}
 						}
@@ -140,21 +149,49 @@
 				else
 				{
 					var selectedRows = item.SelectedItems.ToList();
+					selectedCount = selectedRows.Count;
 					foreach (var RowItem in selectedRows)
 					{
+						MsgStatusBar = string.Format("Deleting row {0} of {1}...", deletedCount + 1, selectedCount);
 						using (var db = new MainContext())
 						{
 							db.Entry(RowItem).State = System.Data.Entity.EntityState.Deleted;
 							await db.SaveChangesAsync();
+							deletedCount++;
 							itmSource.Remove(RowItem as dynamic);
 						}
 					}
 				}
+				MsgStatusBar = DescribeDelete(deletedCount, selectedCount, null);
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex);
+				MsgStatusBar = DescribeDelete(deletedCount, selectedCount, ex);
 			}
+		}
+
+		// Builds the closing status bar text of a delete. failure is null when the delete ran to
+		// its end; otherwise it is the exception that stopped it.
+		private static string DescribeDelete(int deletedCount, int selectedCount, Exception failure)
+		{
+			if (failure != null)
+			{
+				// A failed save usually wraps the database error, so the innermost message is
+				// the one that tells the user why the row could not be deleted.
+				string reason = failure.GetBaseException().Message;
+
+				// No total is known when the failure came before the rows were collected.
+				if (selectedCount == 0)
+					return "Delete failed: " + reason;
+				return string.Format("Deleted {0} of {1} rows, then stopped: {2}", deletedCount, selectedCount, reason);
+			}
+
+			if (selectedCount == 0)
+				return "No rows selected to delete";
+			if (deletedCount == 1)
+				return "1 row deleted";
+			return string.Format("{0} rows deleted", deletedCount);
 		}
 	}
 }
